The pack simulator always shows the same three cards, Axe, Berserker's Call and Blink Dagger, with their big-image files typed into the scene builder. Trying the scene with other cards, or with more or fewer of them, means editing and rebuilding the player. The pack should be configurable the same way the server address already is, through an environment variable, PACK_CARDS. Each entry names a card and may name its image file. When the variable is unset or holds nothing usable, the pack must be exactly the current three cards with the current addresses.

Today PackSimulator builds its cards from two parallel string arrays, names and images, declared inside the method. The loop runs to names.Length and makes PackCard1, PackCard2 and PackCard3. Each has a RawImage and a CardController whose SceneHelper is the Main Camera object carrying the CISceneHelper. SDefaultNameCard is set to the name and SRawBigImage to ServerUrl + "img/" + the file. Nothing outside the method can change those values. The header comment even says the host builds scenes "as the scene files would hold them", so the pack is treated as a fixed scene value.

The player already has one precedent for outside configuration: ServerUrl reads SERVER_URL and falls back to a local address. The pack is the other obvious candidate. It is the only scene whose content is a short list of card names chosen by hand, and its images are fetched from the same server. So the natural place for a pack override is next to ServerUrl, read from the environment in the same way and with the same fallback rule.

I want a single variable, PACK_CARDS, holding comma-separated entries. Each entry is a card name, optionally followed by = and the image file under img/. Commas work as separators because the card names in play use spaces and apostrophes but no commas. The = form lets someone point a card at any file. The bare-name form covers the usual case, because the existing files follow a clear pattern from the names: "Axe" gives axe_large.jpg, "Berserker's Call" gives berserkers_call_large.jpg and "Blink Dagger" gives blink_dagger_large.jpg. The rule is to lower-case, drop the apostrophe, turn the space into an underscore and append _large.jpg.

That rule becomes a small helper, ImageFile. It trims the name and lower-cases it with ToLowerInvariant, so the result does not depend on the culture. It keeps letters and digits, turns a space or hyphen into one underscore unless the last character is already one, and drops everything else. It trims any trailing underscore before appending "_large.jpg". Working through "Berserker's Call": "berserker's call", the apostrophe is dropped, the space becomes an underscore, and the result is "berserkers_call_large.jpg", which matches the existing file. A name like "Axe -" gives "axe_", then "axe", then "axe_large.jpg". A name made only of punctuation gives "_large.jpg". That is a broken address, but only for an input that is not a card name, and the = form is there for anything odd.

Parsing goes in ParsePack. It splits on commas and splits each entry at its first '='. The name is trimmed, and an entry with an empty name is skipped, which covers blank entries, stray commas and "=file.jpg". The file part is trimmed too. An empty or missing file falls back to ImageFile(name), so "Axe=" behaves like "Axe". Because only the first '=' splits, a file name may itself contain '='. The result is a List of KeyValuePair from name to file, in the given order, so PackCard numbering follows the order written in the variable.

The fallback must reproduce today's pack exactly. Deriving the default through ImageFile would tie the default files to the rule, so a later change to the rule could silently change the default addresses. Instead the default is a private constant in the same syntax with explicit files: "Axe=axe_large.jpg,Berserker's Call=berserkers_call_large.jpg,Blink Dagger=blink_dagger_large.jpg". PackCards parses the variable, or the constant when the variable is null. If that yields no cards, for example when PACK_CARDS is set to spaces or just commas, it parses the constant instead. An empty pack therefore never reaches the scene.

With PACK_CARDS unset, the new code builds exactly what the arrays built: PackCard1 to PackCard3, names Axe, Berserker's Call and Blink Dagger, and addresses ServerUrl + "img/axe_large.jpg" and so on. The objects, components, names and creation order are unchanged, so whatever the scene prints or does with them stays the same.

Take PACK_CARDS="Axe, Phase Boots=boots.png, Blink Dagger" with the default server address. The new code makes PackCard1 named Axe with http://127.0.0.1:5080/img/axe_large.jpg. PackCard2 is named Phase Boots with http://127.0.0.1:5080/img/boots.png. PackCard3 is named Blink Dagger with http://127.0.0.1:5080/img/blink_dagger_large.jpg. Under the present lines the variable is ignored and the three fixed cards appear.

I considered a separate variable for images, or requiring the = form everywhere. Parallel variables invite the same length mismatch that parallel arrays allow. Mandatory files would make the common case verbose even though the naming pattern is regular. I also considered reading the pack from SaveSystem, the way the catalogue reads TypeCard. But that is saved game data that other code rests on, and a tool setting does not belong there.

PackCards is public, like ServerUrl, so tests can check the parsed pack without building a scene. It is read on each access, so a test can set the variable, load PackSimulator and see the result. SERVER_URL handling is untouched; a server address without a trailing slash is a separate matter. The header comment, which names SERVER_URL as the scenes' setting, now also names PACK_CARDS. The PackSimulator summary and in-method comment no longer talk about three fixed cards.

The helpers use StringBuilder, so System.Text joins the imports. Everything else comes from namespaces already imported: List and KeyValuePair from System.Collections.Generic, and Environment from System. Nothing callers rely on changes. Load, Known and ServerUrl keep their signatures and behaviour, and scenes other than PackSimulator are not affected.

A test should pin down that an unset or blank PACK_CARDS gives the three default pairs exactly. It should check that a bare name derives its file, including the apostrophe and space case, and that "Name=file" keeps the file verbatim after trimming. Blank entries and "=x" should be skipped, order should be preserved, and "Axe=" should fall back to the derived file. A scene-level test could load PackSimulator with a two-card value and check that PackCard1 and PackCard2 exist and PackCard3 does not.

The one behaviour that changes for an operator is that a set PACK_CARDS now matters. Someone who had that variable set for an unrelated reason would see a different pack. I accept that, since the name is specific to this player.

@@ -1,9 +1,11 @@
 // The host's part: builds each scene from the project's components, as the scene files would hold
-// them (scenes and art are not in the repository). SERVER_URL gives the scenes' addresses.
+// them (scenes and art are not in the repository). SERVER_URL gives the scenes' addresses and
+// PACK_CARDS the pack simulator's cards.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,26 @@
     /// and img/ directly.
     /// </summary>
     public static string ServerUrl => Environment.GetEnvironmentVariable("SERVER_URL") ?? "http://127.0.0.1:5080/";
+
+    /// <summary>
+    /// The pack used when PACK_CARDS is unset or holds no card, in the same form PACK_CARDS takes.
+    /// </summary>
+    const string DefaultPack = "Axe=axe_large.jpg,Berserker's Call=berserkers_call_large.jpg,Blink Dagger=blink_dagger_large.jpg";
+
+    /// <summary>
+    /// The pack simulator's cards as name and big-image file under img/, in order. PACK_CARDS holds
+    /// comma-separated entries, each a card name optionally followed by = and the file; without a
+    /// file, ImageFile derives it from the name. Blank entries are skipped, and a value with no
+    /// card gives the default pack.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> PackCards
+    {
+        get
+        {
+            List<KeyValuePair<string, string>> cards = ParsePack(Environment.GetEnvironmentVariable("PACK_CARDS") ?? DefaultPack);
+            return cards.Count > 0 ? cards : ParsePack(DefaultPack);
+        }
+    }
 
     /// <summary>
     /// ZeroScene counts as known for Program's first-argument check even though it has no builder,
@@ -147,22 +169,21 @@
         adapter.ItemPrefab = prefab;
     }
 
-    /// <summary>A few pack cards whose names and big-image addresses are scene values.</summary>
+    /// <summary>The pack's cards, whose names and big-image addresses come from PackCards.</summary>
     static void PackSimulator()
     {
-        // Three cards with fixed names and big-image addresses under img/, each with Main Camera,
-        // which carries the CISceneHelper, as its SceneHelper.
+        // One card per pack entry, PackCard1 upward, with its name and big-image address under
+        // img/, each with Main Camera, which carries the CISceneHelper, as its SceneHelper.
         CISceneHelper h = ListHelper();
-        string[] names = { "Axe", "Berserker's Call", "Blink Dagger" };
-        string[] images = { "axe_large.jpg", "berserkers_call_large.jpg", "blink_dagger_large.jpg" };
-        for (int i = 0; i < names.Length; i++)
+        List<KeyValuePair<string, string>> cards = PackCards;
+        for (int i = 0; i < cards.Count; i++)
         {
             GameObject card = Obj("PackCard" + (i + 1));
             card.AddComponent<RawImage>();
             var controller = card.AddComponent<CardController>();
             Set(controller, "SceneHelper", h.gameObject);
-            controller.SDefaultNameCard = names[i];
-            controller.SRawBigImage = ServerUrl + "img/" + images[i];
+            controller.SDefaultNameCard = cards[i].Key;
+            controller.SRawBigImage = ServerUrl + "img/" + cards[i].Value;
         }
     }
 
@@ -359,4 +380,42 @@
     /// </summary>
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+
+    /// <summary>
+    /// Splits a pack value into name and file pairs. Each entry splits at its first =; names and
+    /// files are trimmed, entries without a name are skipped, and a missing or empty file is
+    /// derived from the name.
+    /// </summary>
+    static List<KeyValuePair<string, string>> ParsePack(string value)
+    {
+        var cards = new List<KeyValuePair<string, string>>();
+        foreach (string entry in value.Split(','))
+        {
+            int equals = entry.IndexOf('=');
+            string name = (equals < 0 ? entry : entry.Substring(0, equals)).Trim();
+            if (name.Length == 0)
+                continue;
+            string file = equals < 0 ? null : entry.Substring(equals + 1).Trim();
+            cards.Add(new KeyValuePair<string, string>(name, string.IsNullOrEmpty(file) ? ImageFile(name) : file));
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// The big-image file for a card name: lower case, letters and digits kept, spaces and hyphens
+    /// turned into single underscores, anything else dropped, then _large.jpg; Berserker's Call
+    /// gives berserkers_call_large.jpg.
+    /// </summary>
+    static string ImageFile(string name)
+    {
+        var file = new StringBuilder();
+        foreach (char c in name.Trim().ToLowerInvariant())
+        {
+            if (char.IsLetterOrDigit(c))
+                file.Append(c);
+            else if ((c == ' ' || c == '-') && file.Length > 0 && file[file.Length - 1] != '_')
+                file.Append('_');
+        }
+        return file.ToString().TrimEnd('_') + "_large.jpg";
+    }
 }
